For destinations that carry their own alpha, this blend loses one level per channel wherever the extra burn term does not apply. Painting opaque white onto an empty pixel stores 254 in each channel with an alpha of 255, so plain white never arrives intact, and every other nonzero value lands one short as well. A colour painted onto an empty pixel should come through unchanged in all the packed, four-byte and two-byte forms, source and solid alike. Existing values may rise by at most one; results that include the burn term, the stored alpha and the alpha-less layouts must stay as they are.

The channel arithmetic has two cases. When Sc·Da + Dc·Sa is at most Sa·Da, or the incoming channel is 0, the result is the base term Sc·(255 − Da) + Dc·(255 − Sa) shifted right by 8. Otherwise the burn term Sa·(Sc·Da + Dc·Sa − Sa·Da) / Sc is added along with 255, the sum is capped at 0xffff, and the shift follows. Only that second case rounds. The first simply truncates.

Dividing by 256 in place of 255 is only sound if the numerator gets that 255 first. The second case does it, and so does the alpha union, which shifts alpha * a + 0xFF. The first case is the odd one out, and its truncation is not a rare corner: a product such as 255·255 is 65025, which is below 255·256, so the shift always falls short.

An empty destination pixel shows it most clearly. With Da = 0 and Dc = 0 both sides of the comparison are 0, so the first case applies and the sum is Sc·255. For opaque white that is 65025, which shifts to 254, while the alpha union gives 255. For an incoming 100 it is 25500, which shifts to 99. Every nonzero channel loses exactly one level and only 0 survives intact.

With 255 added, the same inputs give 65280 and 25755, which shift to 255 and 100. In general Sc·255 + 255 equals Sc·256 + (255 − Sc), and the remainder always lies between 0 and 255, so the shift returns Sc exactly for every byte value. That is the property I want, and it does not depend on the source alpha, since Sa only weighs a Dc that is 0 here.

The truncation also leaves a step where the two cases meet. Take Sa = Da = 128 with both channels at 64: the two sides of the comparison are both 16384, so the first case runs and 16256 shifts to 63. Raise the existing channel to 65 and the second case gives 16383 + 256 + 255 = 16894, which shifts to 65. One step in gives two steps out. With the rounding in both cases, the first input gives 16511 and so 64, and the second stays at 65.

Adding 255 to the first case needs an overflow check, because that case has no cap and the cast to byte would wrap. With a zero incoming channel the sum is at most Dc·255, so 65025 covers it. With Da = 0 and a nonzero Sa, the condition forces Dc to 0 and the sum is Sc·255. With both alphas nonzero, the condition bounds the base term by the larger of Sa·(255 − Da) and Da·(255 − Sa). None of these exceeds 65025, so the rounded sum stops at 65280 and still shifts to 255. The zero-alpha input probably never gets this far, but it is worth confirming that each loop skips it.

The simplest way to do this is to append + 255 to the first branch of each expression. There are fourteen of those expressions across the six overloads, each a long conditional with the rounding hidden inside one arm, which is how an asymmetry like this goes unnoticed. I would rather hold the arithmetic for one channel in a single private static method taking Sc, Dc, Sa and Da, and have the six overloads call it. The base term and the 255 are then computed once, ahead of the decision, and the burn term is an addition on top.

That shape also makes the precomputed products unnecessary. Locals such as sbm, dcm and dama exist only to feed the long expressions, and their names say little about which side they belong to. Computing the two weights and the excess inside the method costs a few repeated multiplications per pixel, since Sa·Da is now formed once per channel. The method is small and static, so I accept that in exchange for one readable formula, though I make no claim about its speed.

The second case must come out bit for bit the same. The new test, a nonzero incoming channel and a positive excess, is the exact negation of the present one, and the division still runs on Sa times the excess as one integer product, so it truncates identically. For Sa = Da = 255, incoming 100 and existing 200, the excess is 11475, the quotient is 29261, and 29516 shifts to 115 before and after. The 0xffff cap has to stay, because stale colour under a transparent pixel can push the sum well beyond a byte: Sc = 1 and Dc = 2 with Sa = 255 and Da = 0 already gives a quotient of 130050.

Order matters at the call sites. Each channel needs the destination alpha as it was read, so all channel calls come before a is overwritten by the union. The channels do not depend on one another, so assigning b and then computing c is safe. The union expression itself stays as it is.

The change is visible beyond empty pixels. Wherever the first case applies, the result rises by one unless the sum is an exact multiple of 256. A black source with Sa = 1 over an opaque 100 currently gives 25400, or 99, and will give 25655, or 100. So a single very faint pass may no longer darken a mid-tone. That is the cost of rounding up, and it is the convention the second case already follows. Full black is unharmed: a zero sum plus 255 still shifts to 0.

The layouts without a destination alpha treat Da as 255, so they have no empty pixel for a colour to land on and the incoming weight in the base term is always 0. The defect I care about cannot arise there, and I leave their output alone. The consequence is that an opaque pixel in an alpha-carrying layout can now sit one level above the same pixel in an alpha-less one. The comment at the top of the file has to say so, since it currently describes the rounding as belonging to the second case alone.

Tests should first pin the identity: for every incoming value from 0 to 255, a zeroed destination pixel receives that value in each channel, through the source and solid forms of the packed, four-byte and two-byte layouts. They should also run it with a partial source alpha, because the identity holds there too while the stored alpha differs.

Beyond that, I want the boundary pair above fixed at 64 and 65, the 115 example held as proof that the second case is untouched, and two opaque pixels of value 100 still producing 0. A case with stale colour under zero alpha should confirm that the cap still yields 255 instead of wrapping. A comparison of the alpha-less layouts against their present output would guard the part that is meant to stay still.

@@ -5,7 +5,8 @@
  * computed from the incoming value Sc, the existing value Dc, and the alphas Sa and Da. If Sc·Da +
  * Dc·Sa ≤ Sa·Da, the result is (Sc·(255 − Da) + Dc·(255 − Sa)) >> 8; otherwise Sa·(Sc·Da + Dc·Sa −
  * Sa·Da) / Sc and a rounding 255 are added first. Layouts with a destination alpha store the alpha
- * union; those without one treat Da as 255.
+ * union and add the rounding 255 in both cases; those without one treat Da as 255 and round only in
+ * the second case.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
@@ -58,32 +59,10 @@
                     c = (byte) ((destination[destinationOffset + i] >> 8) & 0xFF);
                     d = (byte) ((destination[destinationOffset + i]) & 0xFF);
 
-                    // sa = 255 − Da weights the incoming channel and sp = 255 − Sa weights the
-                    // existing channel in the base term.
-                    byte sa = (byte) (255 - a);
-                    byte sp = (byte) (255 - alpha);
-
-                    // sbm, scm and sdm are each existing channel × Sa; dbm, dcm and ddm below are
-                    // each incoming channel × Da; dama is Sa × Da. Each product is at most 65025.
-                    int sbm = b * alpha;
-                    int scm = c * alpha;
-                    int sdm = d * alpha;
-
-                    int dbm = r * a;
-                    int dcm = g * a;
-                    int ddm = b2 * a;
-
-                    int dama = alpha * a;
-
-                    // The first branch is taken when the incoming channel is 0, which also keeps
-                    // the division by r from running on zero. Otherwise the extra term is added,
-                    // and the sum is capped at 0xffff so the shifted result fits a byte. Example
-                    // with Sa = Da = 255, incoming 100 and existing 200: 25500 + 51000 > 65025, so
-                    // 255 × 11475 / 100 = 29261, and adding 255 gives 29516 >> 8 = 115. With
-                    // existing 100 instead, the sum 51000 ≤ 65025 and the result is 0.
-                    b = (byte) ((r == 0 || (dbm + sbm) <= dama ? r * sa + b * sp : System.Math.Min(alpha * (dbm + sbm - dama) / r + r * sa + b * sp + 255, 0xffff)) >> 8);
-                    c = (byte) ((g == 0 || (dcm + scm) <= dama ? g * sa + c * sp : System.Math.Min(alpha * (dcm + scm - dama) / g + g * sa + c * sp + 255, 0xffff)) >> 8);
-                    d = (byte) ((b2 == 0 || (ddm + sdm) <= dama ? b2 * sa + d * sp : System.Math.Min(alpha * (ddm + sdm - dama) / b2 + b2 * sa + d * sp + 255, 0xffff)) >> 8);
+                    // Every channel needs the alpha as read, so a is replaced only afterwards.
+                    b = BlendChannel(r, b, alpha, a);
+                    c = BlendChannel(g, c, alpha, a);
+                    d = BlendChannel(b2, d, alpha, a);
                     // Union of the two alphas with rounding: 128 and 128 give 128 + 128 − ((16384
                     // + 255) >> 8) = 192, and an alpha of 255 on either side always yields 255.
                     a = (byte) (alpha + a - ((alpha * a + 0xFF) >> 8));
@@ -126,22 +105,9 @@
                 c = (byte) ((destination[destinationOffset + i] >> 8) & 0xFF);
                 d = (byte) ((destination[destinationOffset + i]) & 0xFF);
 
-                byte sa = (byte) (255 - a);
-                byte sp = (byte) (255 - alpha);
-
-                int sbm = b * alpha;
-                int scm = c * alpha;
-                int sdm = d * alpha;
-
-                int dbm = r * a;
-                int dcm = g * a;
-                int ddm = b2 * a;
-
-                int dama = alpha * a;
-
-                b = (byte) ((r == 0 || (dbm + sbm) <= dama ? r * sa + b * sp : System.Math.Min(alpha * (dbm + sbm - dama) / r + r * sa + b * sp + 255, 0xffff)) >> 8);
-                c = (byte) ((g == 0 || (dcm + scm) <= dama ? g * sa + c * sp : System.Math.Min(alpha * (dcm + scm - dama) / g + g * sa + c * sp + 255, 0xffff)) >> 8);
-                d = (byte) ((b2 == 0 || (ddm + sdm) <= dama ? b2 * sa + d * sp : System.Math.Min(alpha * (ddm + sdm - dama) / b2 + b2 * sa + d * sp + 255, 0xffff)) >> 8);
+                b = BlendChannel(r, b, alpha, a);
+                c = BlendChannel(g, c, alpha, a);
+                d = BlendChannel(b2, d, alpha, a);
                 a = (byte) (alpha + a - ((alpha * a + 0xFF) >> 8));
                 destination[destinationOffset + i] = (a << 24) | (b << 16) | (c << 8) | (d);
             }
@@ -182,22 +148,9 @@
                     d = destination[destinationOffset + 4 * i + 2];
                     a = destination[destinationOffset + 4 * i + 3];
 
-                    byte sa = (byte) (255 - a);
-                    byte sp = (byte) (255 - alpha);
-
-                    int sbm = b * alpha;
-                    int scm = c * alpha;
-                    int sdm = d * alpha;
-
-                    int dbm = r * a;
-                    int dcm = g * a;
-                    int ddm = b2 * a;
-
-                    int dama = alpha * a;
-
-                    b = (byte) ((r == 0 || (dbm + sbm) <= dama ? r * sa + b * sp : System.Math.Min(alpha * (dbm + sbm - dama) / r + r * sa + b * sp + 255, 0xffff)) >> 8);
-                    c = (byte) ((g == 0 || (dcm + scm) <= dama ? g * sa + c * sp : System.Math.Min(alpha * (dcm + scm - dama) / g + g * sa + c * sp + 255, 0xffff)) >> 8);
-                    d = (byte) ((b2 == 0 || (ddm + sdm) <= dama ? b2 * sa + d * sp : System.Math.Min(alpha * (ddm + sdm - dama) / b2 + b2 * sa + d * sp + 255, 0xffff)) >> 8);
+                    b = BlendChannel(r, b, alpha, a);
+                    c = BlendChannel(g, c, alpha, a);
+                    d = BlendChannel(b2, d, alpha, a);
                     a = (byte) (alpha + a - ((alpha * a + 0xFF) >> 8));
                     destination[destinationOffset + 4 * i] = b;
                     destination[destinationOffset + 4 * i + 1] = c;
@@ -241,22 +194,9 @@
                 d = destination[destinationOffset + 4 * i + 2];
                 a = destination[destinationOffset + 4 * i + 3];
 
-                byte sa = (byte) (255 - a);
-                byte sp = (byte) (255 - alpha);
-
-                int sbm = b * alpha;
-                int scm = c * alpha;
-                int sdm = d * alpha;
-
-                int dbm = r * a;
-                int dcm = g * a;
-                int ddm = b2 * a;
-
-                int dama = alpha * a;
-
-                b = (byte) ((r == 0 || (dbm + sbm) <= dama ? r * sa + b * sp : System.Math.Min(alpha * (dbm + sbm - dama) / r + r * sa + b * sp + 255, 0xffff)) >> 8);
-                c = (byte) ((g == 0 || (dcm + scm) <= dama ? g * sa + c * sp : System.Math.Min(alpha * (dcm + scm - dama) / g + g * sa + c * sp + 255, 0xffff)) >> 8);
-                d = (byte) ((b2 == 0 || (ddm + sdm) <= dama ? b2 * sa + d * sp : System.Math.Min(alpha * (ddm + sdm - dama) / b2 + b2 * sa + d * sp + 255, 0xffff)) >> 8);
+                b = BlendChannel(r, b, alpha, a);
+                c = BlendChannel(g, c, alpha, a);
+                d = BlendChannel(b2, d, alpha, a);
                 a = (byte) (alpha + a - ((alpha * a + 0xFF) >> 8));
                 destination[destinationOffset + 4 * i] = b;
                 destination[destinationOffset + 4 * i + 1] = c;
@@ -516,16 +456,7 @@
                     b = destination[destinationOffset + 2 * i];
                     a = destination[destinationOffset + 2 * i + 1];
 
-                    byte sa = (byte) (255 - a);
-                    byte sp = (byte) (255 - alpha);
-
-                    int sbm = b * alpha;
-
-                    int dbm = g * a;
-
-                    int dama = alpha * a;
-
-                    b = (byte) ((g == 0 || (dbm + sbm) <= dama ? g * sa + b * sp : System.Math.Min(alpha * (dbm + sbm - dama) / g + g * sa + b * sp + 255, 0xffff)) >> 8);
+                    b = BlendChannel(g, b, alpha, a);
                     a = (byte) (alpha + a - ((alpha * a + 0xFF) >> 8));
                     destination[destinationOffset + 2 * i] = b;
                     destination[destinationOffset + 2 * i + 1] = a;
@@ -564,24 +495,35 @@
                 b = destination[destinationOffset + 2 * i];
                 a = destination[destinationOffset + 2 * i + 1];
 
-                byte sa = (byte) (255 - a);
-                byte sp = (byte) (255 - alpha);
-
-                int sbm = b * alpha;
-
-                int dbm = g * a;
-
-                int dama = alpha * a;
-
                 // Same guarded, capped channel formula as in the packed overloads, followed by the
                 // rounded alpha union.
-                b = (byte) ((g == 0 || (dbm + sbm) <= dama ? g * sa + b * sp : System.Math.Min(alpha * (dbm + sbm - dama) / g + g * sa + b * sp + 255, 0xffff)) >> 8);
+                b = BlendChannel(g, b, alpha, a);
                 a = (byte) (alpha + a - ((alpha * a + 0xFF) >> 8));
                 destination[destinationOffset + 2 * i] = b;
                 destination[destinationOffset + 2 * i + 1] = a;
             }
         }
 
+        /// <summary>
+        /// Blends one channel for a destination that stores alpha; sa must not be 0. Both cases add
+        /// 255 before the shift, so sc comes through exactly when dc and da are 0.
+        /// </summary>
+        private static byte BlendChannel(int sc, int dc, int sa, int da)
+        {
+            int sum = sc * (255 - da) + dc * (255 - sa) + 255;
+            int excess = sc * da + dc * sa - sa * da;
+
+            // Without the extra term the sum is at most 65280, so only this case needs the cap.
+            // With sa = da = 255, sc = 100 and dc = 200: 255 × 11475 / 100 = 29261, and adding 255
+            // gives 29516 >> 8 = 115.
+            if (sc != 0 && excess > 0)
+            {
+                sum = System.Math.Min(sa * excess / sc + sum, 0xffff);
+            }
+
+            return (byte) (sum >> 8);
+        }
+
         #endregion
     }
 }
